After an auction item callback task ends, its Result can be 0 for several different reasons: the server acknowledged with code 0, the request was never sent, or it was sent and no ack came back. Callers cannot tell these apart from the task's own data, so an item that was never called back can look the same as one acknowledged with code 0. The task should let callers see how far its request got: not sent, sent and still unanswered, or acknowledged. Result, the request itself and the moment the task stops must stay as they are.

The task sends one callback request for m_instanceId and keeps the answer in m_result. That field is written only in OnAuctionItemCallBackAck, and the comment on Result admits that it stays 0 until an ack arrives. Zero is therefore both the initial value and a code that an ack can legally carry, since the handler stores whatever int it receives. Nothing else in the class records whether the stored value came from the server.

StartNetWorking makes this worse because it has two quiet ways to fail. If the context cast yields null, it returns false without sending, and if SendAuctionItemCallBackReq returns false, that value is passed straight back. In both cases m_result is untouched. The auction UI tasks check IsNetworkError on this task, which probably covers a timeout, but whether it also covers a false return from StartNetWorking still has to be checked in the base class. I prefer that the task states this itself.

I want a small public enum, RequestPhase, with the values NotSent, AwaitingAck and Acked, and a read-only CallBackPhase property backed by a field. A single "ack received" boolean would solve the ambiguity of 0, but it would merge a request that never left with one that got no answer. Those two deserve different handling: after the first, the item is probably untouched on the server, while after the second the server may have processed the callback and only the answer is missing. Changing the initial value of m_result to something like -1 is worse, because it changes what existing callers read and could collide with a real error code.

Order matters inside StartNetWorking. I set AwaitingAck before calling SendAuctionItemCallBackReq, not after it. If the context ever raised the ack from inside the send, assigning the phase afterwards would overwrite Acked with AwaitingAck and lose the answer. When the send returns false, I go back to NotSent, but only if the phase is still AwaitingAck, for the same reason. The method also resets the phase to NotSent at its beginning, so a task that is started a second time does not keep the phase of its earlier run. I leave m_result alone there, and the comment on Result says that the code counts only when the phase is Acked.

Order matters in the handler as well. The base Stop call probably notifies whoever waits for the task, and such a listener may read the phase immediately. Acked therefore has to be set before base.Stop(), next to the assignment of m_result.

Take an ack with code 0. Today Result is 0, and afterwards Result is still 0 while CallBackPhase is Acked. Now take a context cast that yields null. Today StartNetWorking returns false and Result is 0, which is the same reading as before. With the phase in place it still returns false and Result is still 0, but CallBackPhase is NotSent. If the send succeeds and no ack comes, Result is again 0 and the phase stays AwaitingAck. An ack with code 7 gives Result 7 and Acked.

For existing callers nothing changes. The constructor keeps its signature and its base arguments, StartNetWorking returns the same boolean in every case, and the request is sent under the same condition and with the same id. The one limit I accept is that the ack carries only an int and no instance id, so the task cannot prove that an ack belongs to its own request. Acked means that an ack arrived while the handler was hooked, exactly as Result does today.

Tests should pin down the three endings that all read as Result 0: a null context or a refused send gives NotSent, an accepted send without an answer gives AwaitingAck, and an ack with code 0 gives Acked. One further case should raise the ack from inside the send and check that the phase is still Acked when StartNetWorking returns. Another should read the phase at the moment the task stops, so that the order in the handler cannot be swapped unnoticed.

@@ -2,7 +2,7 @@
  * Sends a callback request for one auction item instance id through the player context and waits
  * for an integer result code. RegisterNetworkEvent hooks the handler to
  * EventOnAuctionItemCallBackAck and UnregisterNetworkEvent unhooks it. An arriving ack stores the
- * code and stops the task.
+ * code and stops the task. CallBackPhase tells how far the request got, which Result alone cannot.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -15,6 +15,22 @@
     {
         protected ulong m_instanceId;
         protected int m_result;
+        protected RequestPhase m_phase = RequestPhase.NotSent;
+
+        /// <summary>
+        /// How far the callback request got.
+        /// </summary>
+        public enum RequestPhase
+        {
+            /// <summary>No request went out.</summary>
+            NotSent,
+
+            /// <summary>The request went out and no ack has arrived.</summary>
+            AwaitingAck,
+
+            /// <summary>An ack arrived and Result holds its code.</summary>
+            Acked
+        }
 
         public AuctionItemCallBackReqNetTask(ulong instanceId) : base(10f, true, false, false)
         {
@@ -24,6 +40,8 @@
         protected void OnAuctionItemCallBackAck(int result)
         {
             this.m_result = result;
+            // Set before Stop, so that anyone notified by the stop already sees the final phase.
+            this.m_phase = RequestPhase.Acked;
             base.Stop();
         }
 
@@ -40,10 +58,21 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            this.m_phase = RequestPhase.NotSent;
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The && short-circuits, so no request is sent and false is returned when the context
-            // cast yields null.
-            return ((playerContext != null) && playerContext.SendAuctionItemCallBackReq(this.m_instanceId));
+            if (playerContext == null)
+            {
+                return false;
+            }
+
+            // Set before sending, so that an ack raised from inside the send is not overwritten.
+            this.m_phase = RequestPhase.AwaitingAck;
+            bool sent = playerContext.SendAuctionItemCallBackReq(this.m_instanceId);
+            if (!sent && (this.m_phase == RequestPhase.AwaitingAck))
+            {
+                this.m_phase = RequestPhase.NotSent;
+            }
+            return sent;
         }
 
         protected override void UnregisterNetworkEvent()
@@ -59,9 +88,16 @@
         }
 
         /// <summary>
-        /// Stays 0 until an ack arrives.
+        /// Stays 0 until an ack arrives. An ack can carry 0 too, so the code counts only when
+        /// CallBackPhase is Acked.
         /// </summary>
         public int Result =>
             this.m_result;
+
+        /// <summary>
+        /// Tells a request that was not sent or not answered from one that was acknowledged.
+        /// </summary>
+        public RequestPhase CallBackPhase =>
+            this.m_phase;
     }
 }
